In select mode, clicking a voicemail row is supposed to check or uncheck it, but only the row's body does that. The save and delete buttons ignore select mode, so a click that lands slightly off while ticking messages flips a saved flag or deletes that one voicemail. While selecting, a click on a row's save or delete button should check or uncheck the row, just like a click on its body. Play/stop should keep working in select mode, so a message can still be heard or silenced. Outside select mode nothing should change.

The row handler is the only one here that checks for select mode. OnRowClicked resolves the view model and the row, then reads vm.SelectMode: if it is true it calls ToggleChecked, otherwise it awaits ToggleExpandAsync. OnSaveClicked and OnDeleteClicked resolve the same two objects and go straight to ToggleSavedAsync and DeleteAsync. The mode never enters into it, so the same row answers a click in two different ways depending on which few pixels were hit.

That matters most for delete. Someone in select mode is clicking down a list quickly, building up a set to act on together with the Delete-Selected action the class summary mentions. A click that strays onto a row's delete button calls DeleteAsync for that message at once, before the set is finished. Save is milder, but it still flips a flag the user did not mean to touch, and leaves the row unchecked when they believe they have just checked it.

Take a row B, unchecked, with SelectMode true. Under the present lines a click on its body calls ToggleChecked(B), while a click on its delete button calls DeleteAsync(B) and never touches the check. With the change both clicks call ToggleChecked(B) and nothing else, so B simply ends up checked. With SelectMode false, the delete button still awaits DeleteAsync(B) and a click on the body still awaits ToggleExpandAsync(B), exactly as they do now.

Play deserves separate thought, because treating all three buttons alike is the obvious reading. I leave it out on purpose. OnPlayClicked goes to TogglePlayAsync, which is both start and stop. If a message is playing when the user enters select mode, and the circle then only checked rows, they would have to leave the mode to silence it. Listening is also a reasonable way to decide whether a message belongs in the set, and a stray play click is undone by clicking again. I want the reason written down next to that handler, otherwise the next reader will take the difference for an oversight and even it out.

For the shape of the code, I prefer one small helper that answers whether the click was spent on checking the row, with the three handlers returning early when it was. Repeating the SelectMode test and the ToggleChecked call in each handler would work, but this problem exists precisely because the rule lives in one handler and not in the others. The helper takes the view model and the row as arguments, since every caller has already matched both, and it can be static because it needs nothing from the view.

Another route would be to disable or hide the save and delete buttons while selecting. That belongs to the markup, and it has its own cost: a disabled button can leave a dead spot in the row where a click neither checks nor acts. Making the whole row, apart from play, a checking target is kinder to someone clicking fast. I should still check how the markup treats those buttons in select mode; if it already hides them, the handlers merely agree with it and no harm is done.

The guards have to survive the rewrite. Today save and delete do nothing when the BindingContext is not a VoicemailViewModel or the sender's context is not a VoicemailRow. I move them to the same negated pattern OnRowClicked uses, with an early return, so the mode check reads as its own step and not as a condition with a side effect buried in it. When either match fails the handler still returns without calling anything. The mode is read at the moment of the click, so leaving select mode restores the normal actions on the very next click.

The desktop host creates this view with only a BindingContext, so nothing has to change there: no new property, no new argument. The handler names and signatures stay the same too, which matters because the markup presumably attaches to them by name. The summaries on the class and on the two button handlers do need updating, since a bare description of delete as deleting this one voicemail would no longer hold in every mode.

A test should pin down the pairs of mode and button. With SelectMode true, save and delete clicks each toggle the check on the clicked row, and neither the saved flag nor the message itself is affected; a second click unchecks the row again. Play in the same mode still toggles playback and leaves the check alone. With SelectMode false, all four handlers perform their own action and no check changes. A sender whose context is not a VoicemailRow should leave everything untouched in both modes.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The Voicemail screen, hosted on the Desktop tab's content area — a
 /// screen bar of search + filter, the Select/Select All/Delete-Selected
-/// actions with a selection summary, then the voicemail list.
+/// actions with a selection summary, then the voicemail list. In select
+/// mode a click on a row, or on its save or delete button, checks or
+/// unchecks that row; only play/stop keeps its own action.
 /// </summary>
 public partial class VoicemailDesktopView : ContentView
 {
@@ -29,37 +31,57 @@
                 is not VoicemailRow row) return;
 
         // In select mode a tap only checks or unchecks the row, and expansion is suppressed.
-        if (vm.SelectMode) vm.ToggleChecked(row);
-        else await vm.ToggleExpandAsync(row);
+        if (TryToggleChecked(vm, row)) return;
+        await vm.ToggleExpandAsync(row);
+    }
+
+    /// <summary>
+    /// In select mode, checks or unchecks the clicked row and returns true: the click is used up and
+    /// the caller must not run its own action. Returns false, doing nothing, outside select mode.
+    /// </summary>
+    static bool TryToggleChecked(VoicemailViewModel vm, VoicemailRow row)
+    {
+        if (!vm.SelectMode) return false;
+
+        vm.ToggleChecked(row);
+        return true;
     }
 
     /// <summary>The play/stop circle — toggle playback of this voicemail.</summary>
     async void OnPlayClicked(object? sender, EventArgs e)
     {
         // The play circle sits above the row overlay button, so its own click reaches here instead
-        // of OnRowClicked.
+        // of OnRowClicked. Select mode is deliberately not consulted: a message that is already
+        // playing must stay stoppable while rows are being checked.
         if (BindingContext is VoicemailViewModel vm
             && (sender as BindableObject)?.BindingContext
                 is VoicemailRow row)
             await vm.TogglePlayAsync(row);
     }
 
-    /// <summary>The save button — toggle the voicemail's saved flag.</summary>
+    /// <summary>
+    /// The save button — toggle the voicemail's saved flag, or its check in select mode.
+    /// </summary>
     async void OnSaveClicked(object? sender, EventArgs e)
     {
-        if (BindingContext is VoicemailViewModel vm
-            && (sender as BindableObject)?.BindingContext
-                is VoicemailRow row)
-            await vm.ToggleSavedAsync(row);
+        if (Vm is not { } vm || (sender as BindableObject)?.BindingContext
+                is not VoicemailRow row) return;
+
+        if (TryToggleChecked(vm, row)) return;
+        await vm.ToggleSavedAsync(row);
     }
 
-    /// <summary>The delete button — delete this one voicemail.</summary>
+    /// <summary>
+    /// The delete button — delete this one voicemail, or toggle its check in select mode.
+    /// </summary>
     async void OnDeleteClicked(object? sender, EventArgs e)
     {
-        if (BindingContext is VoicemailViewModel vm
-            && (sender as BindableObject)?.BindingContext
-                is VoicemailRow row)
-            await vm.DeleteAsync(row);
+        if (Vm is not { } vm || (sender as BindableObject)?.BindingContext
+                is not VoicemailRow row) return;
+
+        // A stray click while rows are being checked must not delete a message on the spot.
+        if (TryToggleChecked(vm, row)) return;
+        await vm.DeleteAsync(row);
     }
 
     void OnSelectModeClicked(object? sender, EventArgs e) =>
